The round-trip test for saved launcher data checks only one value set, with AutoLaunch always true. Line breaks, control characters, non-ASCII text, a false AutoLaunch and `\u` escapes read from hand-written text are never exercised. These should be covered so saved data keeps reading back correctly.

Today SavedLauncherVersionDataReadsBackTheSame is a single Fact. It builds one LauncherVersionData with Version "1.2.0", an image URL containing quotes and a backslash, and AutoLaunch true. It serialises that with Json.Serialize and reads it back through MiniJsonHelper.Deserialize. Because AutoLaunch is always true and the final check is Assert.True, a reader that left the flag at true, or ignored the literal false, would still pass. The text cases also never reach the characters the serialiser writes as `\u` escapes, such as a newline, a tab, a control character or anything outside ASCII. So the parser's handling of those escapes is untested along the save-and-load path the launcher really uses.

I want more value sets without repeating the body, so I turn the Fact into a Theory with parameters for version, image URL and flag. The original values become the first InlineData row, so no existing check is lost. The other rows add a false flag together with a line break, a tab and \u0001, and a non-ASCII version with a non-ASCII URL. The flag check becomes Assert.Equal against the parameter. Writing separate Facts would copy the same five lines several times, which the Theory style already used by MalformedTextThrows avoids.

The round trip only proves that writer and reader agree with each other. So I also add a hand-written case to NumbersAndNullsTakeThePropertyType, which already deals with literal values meeting property types. In it, "{\"Version\": \"1.\\u0032.0\", \"AutoLaunch\": false}" should give Version "1.2.0" and AutoLaunch false. That pins escape decoding and the false literal independently of Json.Serialize.

For example, the row ("1.2.0-beta", "Line\nBreak\tTab/\u0001", false) serialises the newline as \u000a and the control character as \u0001. Under the present lines this input is never tried. Under the new lines it must come back as the same string with AutoLaunch false. The \u0001 character in a Theory argument may render oddly in test names, but xUnit still passes it through unchanged.

@@ -25,16 +25,19 @@
             Assert.Equal(Path.Combine("Client", "Client.cmd"), setting.ClientPath);
         }
 
-        [Fact]
-        public void SavedLauncherVersionDataReadsBackTheSame()
+        [Theory]
+        [InlineData("1.2.0", "http://127.0.0.1:8000/Live/\"Main\"\\Title.png", true)]
+        [InlineData("1.2.0-beta", "Line\nBreak\tTab/\u0001", false)]
+        [InlineData("caf\u00e9", "http://127.0.0.1:8000/Live/\u30bf\u30a4\u30c8\u30eb.png", false)]
+        public void SavedLauncherVersionDataReadsBackTheSame(string version, string imageUrl, bool autoLaunch)
         {
-            var saved = new LauncherVersionData { Version = "1.2.0", MainTitleImageURL = "http://127.0.0.1:8000/Live/\"Main\"\\Title.png", AutoLaunch = true };
+            var saved = new LauncherVersionData { Version = version, MainTitleImageURL = imageUrl, AutoLaunch = autoLaunch };
 
             var loaded = MiniJsonHelper.Deserialize<LauncherVersionData>(Json.Serialize(saved));
 
             Assert.Equal(saved.Version, loaded.Version);
             Assert.Equal(saved.MainTitleImageURL, loaded.MainTitleImageURL);
-            Assert.True(loaded.AutoLaunch);
+            Assert.Equal(autoLaunch, loaded.AutoLaunch);
         }
 
         [Fact]
@@ -45,6 +48,11 @@
             Assert.Equal("2", loaded.Version);
             Assert.Null(loaded.MainTitleImageURL);
             Assert.True(loaded.AutoLaunch);
+
+            var escaped = MiniJsonHelper.Deserialize<LauncherVersionData>("{\"Version\": \"1.\\u0032.0\", \"AutoLaunch\": false}");
+
+            Assert.Equal("1.2.0", escaped.Version);
+            Assert.False(escaped.AutoLaunch);
         }
 
         [Theory]
